The settings page does not cope with being left and shown again while a sign-out or a cloud sign-in check is still running. A check begun on an earlier visit can uncover the page and offer the sign-out controls in the middle of a sign-out. Returning can start a second check beside the first, and a page that has been left stays attached to the static sign-out event. The busy overlay should stay until nothing is pending, then go reliably, with at most one check at a time per page and no hold on pages that were left.

OnAppearing treats each appearance as if it were the only one. If SettingsBaseViewModel.SigningOut is true, it raises the overlay and attaches ViewModel_OnSignOutsComplete to a static event. Otherwise, if CheckSignIns is set, it raises the overlay, awaits CheckCloudSourceSignIns and then drops the overlay and sets the two sign-out controls. Both waits are asynchronous, so the page can be left and shown again before either one ends, and nothing in the class remembers that a wait is already under way.

The root cause is that each wait drops the overlay on its own authority. The code after the await calls SetActivityIndicator(false) without asking whether a sign-out wait has begun since, and the event handler does the same without asking about a check. The overlay is one shared thing with two independent owners, and whichever finishes first wins.

Take a page that appears with SigningOut false and CheckSignIns true. The check starts, the user leaves, a sign-out starts elsewhere, and the user returns with SigningOut true. The overlay goes up and the handler is attached. Then the old check resolves with CloudSourcesSignedIn true. Under the present lines the overlay disappears and SignoutBtn becomes visible while the sign-out is still running. Under the new lines the check clears _checkingSignIns and calls EndBusyWait, which finds _awaitingSignOuts true and returns. The page stays covered until the event fires.

A second input shows the event side. If the page appears three times during one sign-out, the present code attaches the handler three times. When the event fires, the handler runs three times, each run taking off one attachment. That repetition is harmless in itself, but it shows that the page has no idea whether it is already attached. With AwaitSignOuts guarding on _awaitingSignOuts, there is one attachment and one call, however often the page appears.

The static event also matters for pages that never come back. The program pushes a new SettingsPage from the ship-to-home screen, so an instance that has been popped is probably finished with. Today it stays referenced by OnSignOutsComplete until the sign-out ends, and then updates controls nobody sees. Detaching in OnDisappearing is the natural counterpart to attaching in OnAppearing, and coming back during the same sign-out simply attaches again.

Detaching creates a case that I have to handle in the same step. If the sign-out finishes while the page is away, its handler no longer runs, so the overlay is still up on return. When CheckSignIns is set, the usual check runs and clears it. When it is not set, neither existing branch would touch the overlay and the page would be stuck. That is why SetActivityIndicator records its state in _overlayShown, and why OnAppearing gets a last branch that calls EndBusyWait when an overlay is left over. It reads CloudSourcesSignedIn, the same property the event handler already relies on once sign-outs are complete.

The same last branch covers a return while a check is still running. The condition on the check branch now also requires _checkingSignIns to be false, so no second query starts. The flow reaches the leftover-overlay branch, EndBusyWait sees the running check and leaves the page covered, and the original await finishes the job when it resumes. A page that is away when its check ends has its overlay dropped off screen, as happens now, so the next appearance finds it in order.

I consider numbering the visits and ignoring the result of a check that belongs to an older one. That stops a stale check from uncovering the page, but it then needs a fresh query on every return, and CheckSignIns would have to be raised again in case the view model has already cleared it. If the query itself can make the page disappear and reappear on some platform, such a scheme could go round in circles. Letting the running check serve whichever visit is current is simpler and costs no extra request.

The check gets a try and finally around the await, purely so that _checkingSignIns cannot stay true after a failure. Without it, an exception would leave the page believing a check is running, and every later return would keep the overlay up for nothing. I do not catch the exception. It still escapes from the async void method as it does today, because deciding what the user should see after a failed query is a separate question.

Putting the end of both waits into EndBusyWait means the visibility of SignoutBtn and SignoutLine is set in one place, from CloudSourcesSignedIn at the moment the last wait ends. The two flags are plain fields without locking. That assumes the event is raised on the UI thread, which is probably so since the existing handler already sets control properties directly, and it is worth confirming where the event is raised. The summary at the top of the file also needs to describe the overlay as lasting until neither wait is pending.

One limit remains. If a check starts before a sign-out and ends after it, the controls follow whatever CloudSourcesSignedIn says at that moment. Whether the view model can then hold an outdated answer still has to be checked there. The page cannot settle it, and the ordinary single visit is unaffected: one check or one sign-out wait, followed by the same control values and the overlay going down.

Tests should pin down the orderings, with a check that can be completed by hand. A check that ends during a sign-out wait must leave the overlay up, and so must a sign-out that ends during a check. Two appearances during one check must call CheckCloudSourceSignIns once. Leaving during a sign-out must detach the handler, and returning after it has ended, with CheckSignIns false, must uncover the page and set both controls from CloudSourcesSignedIn.

@@ -2,8 +2,8 @@
  * Code-behind for a settings screen that binds a SettingsPageViewModel and keeps the sign-out
  * controls in step with cloud sign-in state. Each time the page appears it refreshes the view
  * model, then either waits for a running sign-out to finish via a static event or, when the static
- * CheckSignIns flag is set, queries sign-ins directly. A busy overlay covers the page during both
- * waits.
+ * CheckSignIns flag is set, queries sign-ins directly. A busy overlay covers the page until neither
+ * wait is pending, also when the page is left and shown again in the meantime.
  */
 using Bradetec.Libraries.Localization;
 using Mobile.ViewModels;
@@ -17,6 +17,15 @@
     public partial class SettingsPage : ContentPage
     {
         SettingsPageViewModel _viewModel = null;
+
+        // True while this page is attached to the static sign-out event.
+        bool _awaitingSignOuts = false;
+
+        // True while a cloud sign-in check runs. It can outlast the visit that started it.
+        bool _checkingSignIns = false;
+
+        // True while the busy overlay covers the page.
+        bool _overlayShown = false;
 
         public SettingsPage()
         {
@@ -46,30 +55,64 @@
             if (SettingsBaseViewModel.SigningOut)
             {
                 SetActivityIndicator(true);
-                // The overlay stays up until the static sign-out event fires, and the handler
-                // removes itself then.
-                SettingsBaseViewModel.OnSignOutsComplete += ViewModel_OnSignOutsComplete;
+                // The overlay stays up until the static sign-out event fires. Leaving the page
+                // detaches it from the event, and coming back attaches it again.
+                AwaitSignOuts();
             }
-            else if (SettingsBaseViewModel.CheckSignIns)
+            else if (SettingsBaseViewModel.CheckSignIns && !_checkingSignIns)
             {
                 SetActivityIndicator(true);
-                // The overlay covers the asynchronous check, and the sign-out controls are shown
-                // only when some cloud source is signed in.
-                await _viewModel.CheckCloudSourceSignIns();
-                SetActivityIndicator(false);
-                this.SignoutBtn.IsVisible = _viewModel.CloudSourcesSignedIn;
-                this.SignoutLine.IsVisible = _viewModel.CloudSourcesSignedIn;
+                // The overlay covers the asynchronous check. One check runs at a time, and
+                // leaving the page does not stop it.
+                _checkingSignIns = true;
+                try
+                {
+                    await _viewModel.CheckCloudSourceSignIns();
+                }
+                finally
+                {
+                    _checkingSignIns = false;
+                }
+                EndBusyWait();
+            }
+            else if (_overlayShown)
+            {
+                // The overlay is left from an earlier visit. It goes now if the sign-out ended
+                // while the page was away, and stays if a check is still running.
+                EndBusyWait();
             }
 
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // The static event would otherwise keep a page that was left alive.
+            StopAwaitingSignOuts();
+
+            base.OnDisappearing();
+        }
+
+        void AwaitSignOuts()
+        {
+            // Appearing again during the same sign-out must not attach the handler twice.
+            if (!_awaitingSignOuts)
+            {
+                _awaitingSignOuts = true;
+                SettingsBaseViewModel.OnSignOutsComplete += ViewModel_OnSignOutsComplete;
+            }
+        }
+
+        void StopAwaitingSignOuts()
+        {
+            SettingsBaseViewModel.OnSignOutsComplete -= ViewModel_OnSignOutsComplete;
+            _awaitingSignOuts = false;
+        }
+
         void ViewModel_OnSignOutsComplete()
         {
-            SettingsBaseViewModel.OnSignOutsComplete -= ViewModel_OnSignOutsComplete;
-            this.SignoutBtn.IsVisible = _viewModel.CloudSourcesSignedIn;
-            this.SignoutLine.IsVisible = _viewModel.CloudSourcesSignedIn;
-            SetActivityIndicator(false);
+            StopAwaitingSignOuts();
+            EndBusyWait();
         }
 
         async void NavButton_Clicked(object sender, EventArgs e)
@@ -92,8 +135,24 @@
             await Navigation.PushAsync(new ShipToHomePage(true));
         }
 
+        void EndBusyWait()
+        {
+            // Only the wait that ends last uncovers the page.
+            if (_awaitingSignOuts || _checkingSignIns)
+            {
+                return;
+            }
+
+            // The sign-out controls are shown only when some cloud source is signed in.
+            this.SignoutBtn.IsVisible = _viewModel.CloudSourcesSignedIn;
+            this.SignoutLine.IsVisible = _viewModel.CloudSourcesSignedIn;
+            SetActivityIndicator(false);
+        }
+
         void SetActivityIndicator(bool isBusy)
         {
+            _overlayShown = isBusy;
+
             // Busy mode swaps the page content for the indicator layer and greys the background.
             this.PageStack.IsVisible = !isBusy;
             this.FrameLayerIndicator.IsVisible = isBusy;
